Every time a privacy record is checked or unchecked, the complete set of user lists is written to disk. That is fine for a single click, but code that changes many records in one go causes one full write per record, all to the same file, and only the last write matters.

Callers should be able to group such changes so that the lists are written once, when the group is finished, and not at all if nothing in it changed. Groups may be nested. Code that does not ask for grouping must keep saving immediately, and a failed write must stay as silent as it is now.

The cost sits at the end of IsCheckedUpdated. After the record's flag is set and the shared list is adjusted, the method calls SaveObject with UserLists.Current, and the comment above that call says plainly that the whole object is saved on every change. The amount written therefore has nothing to do with how small the change is: flipping one record writes everything the user lists hold.

For one click this is the right behaviour, because the choice has to survive a restart and the user may close the program at any moment. It becomes wasteful when code walks over several records. The manual removal control casts the children of a tree node to this class in a loop, so one parent really does hold several of these records, and setting a whole group of them at once is a natural operation. Each record then writes the same file again, and every write but the last is overtaken straight away.

I want grouping to be something a caller asks for. Delaying every save behind a timer would need no cooperation from callers, but it would change the present guarantee that the lists are on disk when the method returns, and it would bring in a second thread and a question about what happens at shutdown. An explicit scope leaves the default path alone and makes the delay visible at the place that chooses it. An IDisposable fits this well, since a using block closes the scope even when the loop inside throws.

The state has to be static. A counter on one record would be useless, because the aim is to join the saves of different records, and they all write the same UserLists.Current to the same path. So DeferUserListsSave is a static method, and the count of open scopes and the pending flag are shared by all instances. IsCheckedUpdated then asks for a save through RequestUserListsSave, which writes at once when no scope is open and otherwise only notes that a write is owed.

Take twelve records that are unchecked in a loop. Under the present lines SaveObject runs twelve times, once at the end of each IsCheckedUpdated call. With the loop inside a scope, the twelve requests each set isSavePending to true and return, and closing the scope brings the count from 1 to 0, clears the flag and calls SaveObject once. The same loop without a scope still gives twelve writes, exactly as today. A scope in which no record changes finds the flag false when it closes and writes nothing.

Nesting matters because a helper may open its own scope while its caller already holds one. With two scopes open the count is 2; closing the inner one lowers it to 1 and returns without writing, and closing the outer one does the single write. A scope that is disposed twice must not lower the count a second time, or it would end a deferral that somebody else still relies on. Each scope therefore remembers that it has been closed and ignores any further call.

Failures need some care. Today SaveObject runs inside the try block of IsCheckedUpdated, so an exception from it ends in the catch there. A deferred write happens later, outside that block, and an exception thrown from Dispose would surprise the caller and could hide one already on its way out of the using block. The scope therefore swallows the failure itself. The pending flag is cleared before the attempt, so a failed write is not retried by a later empty scope; the next real change writes the whole object again, which is also how a failed direct save is made good now.

Only the disk write is postponed. The record's flag and the shared list in memory still change immediately, so anything that reads them inside a scope sees the current choice. The price is that a crash, or a scope that is never disposed, leaves the changes in memory only. That is why the summary on the method says the write waits for disposal. The comment about the record being updated first speaks of a save that fails below, which is no longer the only possibility, so its wording has to follow, and so does the file's header.

I am leaving out locking. The present method changes CheckedRecordsList and saves it with no lock around either step, so it already depends on being used from one thread at a time, probably the interface thread. A lock around my two fields alone would suggest a safety that the list itself does not have. The summary states the expectation, and whether any code sets these flags from a background thread still has to be checked before scopes are used there.

A test should pin down the number and moment of the writes, most easily by looking at the file at UserLists.PathToSave. Without a scope the file reflects a change as soon as the flag is set. Within a scope it stays as it was until the outermost scope closes, and then holds every change. Further cases are an empty scope that leaves the file untouched, a double Dispose of an inner scope that does not trigger the outer write early, and an unwritable path where closing the scope throws nothing.

@@ -1,7 +1,8 @@
 /*
  * Wraps a PrivacyEntityRecord for the privacy tree. It tracks the trash items found for that
  * record and writes the record's checked state to the user lists. Unchecking a record adds the
- * parent name and info type to CheckedRecordsList and saves the lists to disk.
+ * parent name and info type to CheckedRecordsList and saves the lists to disk, either at once or,
+ * while a DeferUserListsSave scope is open, when the last scope closes.
  * PrivacyEntityViewModel reads that list back when it builds records, so the choice survives a
  * restart. Trash items marked removed are filtered out when a manual removal is reported.
  */
@@ -9,6 +10,7 @@
 using Common;
 using Alvario.Infrastructure.ManualRemoval;
 using SearchHelper.PrivacyFinder;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -16,6 +18,10 @@
 {
     public class PrivacyEntityRecordViewModel : PrivacyTreeViewModel, IManualRemovalParent
     {
+        // All records write the same user lists, so the deferral state is shared between them.
+        private static int openSaveScopes;
+        private static bool isSavePending;
+
         /// <summary>
         /// The setter is private because ReviewPrivacyTrashItems swaps in a new filtered list
         /// rather than editing this one.
@@ -45,7 +51,7 @@
         public override void IsCheckedUpdated(bool? value)
         {
             // The record is updated first, so the record and the view model agree even if saving
-            // the user lists fails below.
+            // the user lists fails, whether below or when a deferral scope closes.
             Record.IsChecked = value;
 
             try
@@ -63,12 +69,35 @@
                     UserLists.Current.CheckedRecordsList.Remove(Parent?.Name, InfoType.ToString());
                 }
 
-                // The whole UserLists object is saved on every change.
-                XmlParser<UserLists>.SaveObject(UserLists.Current, UserLists.PathToSave, true);
+                // The whole UserLists object is saved on every change, unless a caller has opened
+                // a scope that groups several changes into one save.
+                RequestUserListsSave();
             }
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Holds back saving the user lists until the returned scope is disposed, so a caller that
+        /// changes many records writes the file once. Scopes can be nested: the last one to close
+        /// saves, and only if a record changed. Like the lists themselves, this is not thread-safe.
+        /// </summary>
+        public static IDisposable DeferUserListsSave()
+        {
+            openSaveScopes++;
+            return new UserListsSaveScope();
+        }
+
+        private static void RequestUserListsSave()
+        {
+            if (openSaveScopes > 0)
+            {
+                isSavePending = true;
+                return;
+            }
+
+            XmlParser<UserLists>.SaveObject(UserLists.Current, UserLists.PathToSave, true);
         }
 
         #region IManualRemovalParent
@@ -91,5 +120,36 @@
             // false.
             PrivacyTrashItems = PrivacyTrashItems.Where(privacyTrashItem => !privacyTrashItem.IsRemoved).ToList();
         }
+
+        private sealed class UserListsSaveScope : IDisposable
+        {
+            private bool isDisposed;
+
+            public void Dispose()
+            {
+                // A second call must not close a scope that another caller still holds.
+                if (isDisposed)
+                {
+                    return;
+                }
+
+                isDisposed = true;
+                openSaveScopes--;
+                if (openSaveScopes > 0 || !isSavePending)
+                {
+                    return;
+                }
+
+                isSavePending = false;
+                try
+                {
+                    RequestUserListsSave();
+                }
+                catch
+                {
+                    // As with an immediate save, a failed write does not reach the caller.
+                }
+            }
+        }
     }
 }
